When something is wrong with a command in a format file, nothing tells the user where that command stands. The data read for a command holds only its type and its text, and the error raised when the reader is not on a command start tag carries neither a description nor a position. Format files can hold many commands, so finding the right one means searching by hand.

Each command should know the line and column it was read from, or say that this is unknown. The error for an unexpected node should name what was found and where.

A FormatCommandFileData keeps two things of its own, mType and mCommand. Once the element has been consumed, nothing in the object points back to the text it came from. Code that later finds a command unusable can quote the command string, but it cannot say which of several similar elements is meant. The only moment when the position is available is while the reader still stands on the element, so it has to be captured in Read.

The same gap shows in the one check that Read makes for itself. If IsStartElement(ElementNameRoot) is false, it throws new XmlException() with no arguments. That exception has only the framework's general text, and its LineNumber and LinePosition are both 0. The reader knows at that moment which node it is on and usually also where, yet none of that reaches the person who has to correct the file.

System.Xml already has what is needed. Readers that parse text implement IXmlLineInfo, which offers HasLineInfo, LineNumber and LinePosition, and XmlException has a constructor that takes a message, an inner exception and the two numbers. The namespace is already in use here, since Read takes an XmlReader and throws XmlException. I do not need a position type of my own or any change to the parameters of Read.

I considered improving only the exception, which would be smaller. It would leave out the more useful half, though: a command can be well-formed XML and still be wrong for the printer, and that is noticed only after reading, when the reader has moved on. I also considered handing the position back through an out parameter. Read is called in the same one-argument form from several settings classes, and each of them would then have to carry numbers it does not care about. Keeping them on the object leaves those calls alone.

The order inside Read matters. IsStartElement first moves to the next content node, so a position taken before that call could belong to white space in front of the element. Taking it after the check gives the node that was actually judged. It also has to come before the branch that throws, because the error needs the same numbers. So I hold the result of the check in a local, record the position, and only then decide. This is also ahead of ReadRootAttributes, which matters because a reader standing on an attribute reports the attribute's position and not the element's.

Take a file whose first line is a root tag and whose second line is two spaces followed by <command type="footer">CUT</command>. Today the result has Type "footer" and Command "CUT", and that is all. With the new lines it has the same two values, plus SourceLineNumber 2 and SourceLinePosition 4. The column is 4 and not 3 because text readers report the start of the element name, just after the angle bracket. I say so in the property comment, since anyone comparing it with an editor would otherwise suspect an off-by-one error.

Now suppose Read is called while the reader stands on <cut/> at the same place. Today that gives an XmlException with the general text and line 0. With the new lines the message begins "Start tag 'command' was expected, but Element 'cut' was found.", LineNumber is 2 and LinePosition is 4. XmlException adds the position to its own message when the line is not 0, so I leave the numbers out of the text I build. The exception type is unchanged, so a handler that catches XmlException still works; only something that compares the message or expects line 0 would notice.

Not every node has a name. If the reader is on plain text, reader.Name is an empty string, and quoting it would produce a pair of empty quotes. The message therefore always gives the node type and adds the name only when there is one, so a text node reads as "but Text was found." At the end of the input the node type is None, which is terse but still tells more than the present error does.

Not every reader has a position either. One that walks an in-memory document does not implement IXmlLineInfo, and a wrapping reader may implement it while HasLineInfo returns false. Both cases leave the two fields at 0, the value XmlException itself uses for an unknown line. HasSourcePosition puts that rule in one place, so a caller need not know that 0 is special. The constructor sets the zeros explicitly, in keeping with how it already treats the two strings.

Clone relies on the base copy, and its comment justifies this by saying that the only extra fields are immutable strings. Integers are just as safe to copy, so the method body can stay, but the comment would become untrue and has to be reworded. A clone keeping the position of its source is also the right meaning: FormatDepthSettingsFileData clones commands, and a copy still originates from the same element. The numbers describe where the text was, not which object holds it.

I choose names starting with Source because the class inherits from FormatPrintItemFileData, and a plain LineNumber could be mistaken for something about the printed layout. It still has to be checked that the base class has no members with these names, though that is improbable. Type and Command stay exactly as they are, which matters because Command.cs builds its command from those two.

A test should read the two-line example through a text reader and pin down 2 and 4 along with the unchanged type and text, then clone the result and expect the same numbers. A second should put white space before the element and confirm that the element's position is reported. A third should read from an XmlNodeReader and expect HasSourcePosition to be false with both numbers 0. The last should start on a wrong element and on a text node, checking the message and position of the XmlException.

@@ -42,6 +42,12 @@
 		// command string
 		private string mCommand;
 
+		// line of the start tag in the XML text (first line is 1, unknown is 0)
+		private int mSourceLineNumber;
+
+		// column of the start tag in the XML text (first column is 1, unknown is 0)
+		private int mSourceLinePosition;
+
 
 		#endregion
 		//==============================================================================
@@ -58,6 +64,10 @@
 			// CommandTypeConverter.
 			mType = string.Empty;
 			mCommand = string.Empty;
+
+			// The position is unknown until Read takes it from the reader.
+			mSourceLineNumber = 0;
+			mSourceLinePosition = 0;
 		}
 
 
@@ -73,7 +83,8 @@
 		/// <returns>Object which is copy of format command contents</returns>
 		public override object Clone()
 		{
-			// A base copy is enough, because the only extra fields are immutable strings.
+			// A base copy is enough, because the only extra fields are immutable strings and
+			// integers. The copy keeps the source position of the element it was read from.
 			FormatCommandFileData ret = (FormatCommandFileData)base.Clone();
 			return ret;
 		}
@@ -105,6 +116,37 @@
 		{
 			get { return mCommand; }
 		}
+
+		/// <summary>
+		/// Gets whether the position of the command in the XML text is known.
+		/// </summary>
+		public bool HasSourcePosition
+		{
+			get { return mSourceLineNumber > 0; }
+		}
+
+		/// <summary>
+		/// Gets the line of the command start tag in the XML text.
+		/// <para>
+		/// The first line is 1. 0 if the position is unknown.
+		/// </para>
+		/// </summary>
+		public int SourceLineNumber
+		{
+			get { return mSourceLineNumber; }
+		}
+
+		/// <summary>
+		/// Gets the column of the command start tag in the XML text.
+		/// <para>
+		/// The first column is 1. 0 if the position is unknown. Text readers report the start of
+		/// the element name, which is one column after the angle bracket.
+		/// </para>
+		/// </summary>
+		public int SourceLinePosition
+		{
+			get { return mSourceLinePosition; }
+		}
 		#endregion
 		//==============================================================================
 		#region Public Methods
@@ -122,9 +164,25 @@
 			// Precondition: the reader must stand on a command start tag. After the attributes are
 			// read, the reader is moved back to the element, because the content cannot be read
 			// from an attribute node.
-			if (!reader.IsStartElement(ElementNameRoot))
+			bool isCommand = reader.IsStartElement(ElementNameRoot);
+
+			// The check has skipped white space, so the reader stands on the node in question.
+			// On an attribute it would report the position of the attribute instead.
+			ret.ReadSourcePosition(reader);
+
+			if (!isCommand)
 			{
-				throw new XmlException();
+				// Text and end of file have no name
+				string found = reader.NodeType.ToString();
+				if (reader.Name.Length > 0)
+				{
+					found += " '" + reader.Name + "'";
+				}
+
+				// XmlException adds a known position to the message by itself
+				throw new XmlException(
+					"Start tag '" + ElementNameRoot + "' was expected, but " + found + " was found.",
+					null, ret.mSourceLineNumber, ret.mSourceLinePosition);
 			}
 
 			// Attribute Read
@@ -148,6 +206,22 @@
 
 
 		#region Private Methods
+
+
+		/// <summary>
+		/// Keep the position of the node on which the reader stands.
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReadSourcePosition(XmlReader reader)
+		{
+			// Readers without XML text behind them have no position. Both numbers then stay 0.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				mSourceLineNumber = lineInfo.LineNumber;
+				mSourceLinePosition = lineInfo.LinePosition;
+			}
+		}
 
 
 		/// <summary>
